Sorting processes by name, abbreviation or n_orden gives no fixed order to rows that share the same value. Those rows stay however the previous sort left them, so the same column in the same direction can show a different list depending on what was sorted before. That makes the grid hard to trust, above all for n_orden, where several processes can carry the same number. Rows that tie on any of these three columns should always appear by ascending c_proceso_prod, whether the column itself is sorted ascending or descending. Sorting by code should stay as it is.

OrdenarPorNombre, OrdenarPorAbreviatura and OrdenarPorOrden all follow one pattern. Each copies ListaTabla into MiLista, picks OrderBy or OrderByDescending according to ModoSorteo, and wraps the result in a new BindingList. The only thing that differs is the property used as the key. None of them says what happens when two processes have the same key.

LINQ does answer that question, because both OrderBy and OrderByDescending are stable: equal elements keep the order they had on the way in. The comment in OrdenarPorOrden says so for n_orden. Stability is useful when the incoming order means something, but here the incoming order is usually the result of the previous sort. The form frmEtapasProceso assigns lstCabecera to ListaTabla and takes ListaTabla back into lstCabecera after sorting, so each result can become the input of the next call. The order of tied rows is therefore a leftover of earlier clicks.

A small example shows it. Take processes 01 and 02 with n_orden 10 and process 03 with n_orden 20. If the list comes in as 01, 02, 03, an ascending OrdenarPorOrden returns 01, 02, 03. If it comes in as 03, 02, 01, which is what a descending order by code gives, the same call returns 02, 01, 03. The column, direction and data are the same, yet the lists differ. With a tie-break on c_proceso_prod, both inputs return 01, 02, 03.

The descending branch has the same weakness. From 03, 02, 01 it returns 03, 02, 01 today, and from 01, 02, 03 it returns 03, 01, 02. With the tie-break, both inputs give 03, 01, 02. Abbreviations behave the same way: with 05 and 04 both "COR" and 07 "ALM", arriving in that order, an ascending sort currently gives 07, 05, 04, and it will give 07, 04, 05.

I choose c_proceso_prod as the second key because it is the process code and so probably unique, which is what a tie-break needs. The class already has OrdenarPorCodigo, so ordering by that property is an established operation here. Name would be a weaker second key, since names can repeat and the question would simply move one level down. If two rows did share a code as well, they would still keep their incoming order; whether the data allows that still has to be checked, but it would be no worse than now.

There is a choice about direction. The second key could follow ModoSorteo, which would make the descending list an exact mirror of the ascending one when codes are unique. I prefer to keep it ascending in both directions. The user asks to reverse the column that was clicked, not the code, and a group of equal processes is easier to read when it always runs the same way. It also keeps the rule to one sentence: ties go by ascending code. So ThenBy is applied after either branch, and ModoSorteo only governs the main key.

I could append ThenBy to each of the six sort expressions, but then the same rule would live in six places, and one of them could drift later without anyone noticing. Since the three methods differ only in their key, I move the shared body into a private generic method, OrdenarConDesempate, which takes the key selector. Each public method becomes a single call with its own lambda. The selector is a Func, so the file needs using System. The key type is inferred from each lambda, so the default comparer of each property's type still decides the main order, exactly as it does now, and I need to assume nothing about whether n_orden is a number or text.

OrdenarPorCodigo stays out of this. Its key is already the code, so a second pass on the same property could never separate two rows that the first one left equal. Routing it through the shared method would be harmless but would add nothing, and the problem is limited to the other three columns.

For callers, the public methods keep their names and signatures, ModoSorteo is still only read, and ListaTabla still ends up pointing at a new BindingList built from a copy. A null ListaTabla still fails at the ToList call. The one visible difference is the position of tied rows, which is the purpose of the change. The n_orden comment about keeping the current relative order stops being true and goes away with the old body, and the header comment gains a sentence stating the new rule, so that a later reader does not take the second key for an accident.

A test should feed the same processes in two different incoming orders and require identical sequences of c_proceso_prod for each of the three methods, in both directions. It should also contain a tied pair that arrives with the higher code first, because a pair that is already in code order would pass today. The descending case needs an explicit check that the tied codes ascend while the main column descends, since that is the part someone might later reverse by mistake. Finally, rows with distinct keys should come out in the plain order of that key, to confirm that the code never outranks the chosen column.

@@ -3,9 +3,11 @@
  * methods only read ModoSorteo; flipping direction is left to the caller through SeteaModoOrden,
  * which must run before the sort call for a new direction to apply. Each method copies ListaTabla
  * into a List, orders the copy with LINQ and wraps the result in a new BindingList, so the field
- * points at a different object after every call.
+ * points at a different object after every call. Rows that tie on name, abbreviation or n_orden are
+ * listed by ascending code in both directions, so the result does not depend on earlier sorts.
  */
 using CapaEntidadNegocio;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +32,20 @@
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ModoSorteo = GlobalesVariables._SorteoDescendente;
             else ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
+        /// <summary>
+        /// Sorts by the given key in the direction of ModoSorteo and settles ties by code.
+        /// </summary>
+        private void OrdenarConDesempate<TKey>(Func<TprocesosProductivos, TKey> clave)
+        {
+            List<TprocesosProductivos> MiLista = ListaTabla.ToList();
+            IOrderedEnumerable<TprocesosProductivos> ordenar;
+            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ordenar = MiLista.OrderBy(clave);
+            else ordenar = MiLista.OrderByDescending(clave);
+            // The code is ascending even when the key is descending: ModoSorteo only applies to the
+            // column the user picked, and tied rows always read the same way.
+            ordenar = ordenar.ThenBy(emp => emp.c_proceso_prod);
+            ListaTabla = new BindingList<TprocesosProductivos>(ordenar.ToList());
+        }
         public void OrdenarPorCodigo()
         {
             // MiLista is a snapshot; ordering it does not move rows in the BindingList a control
@@ -48,47 +64,15 @@
         }
         public void OrdenarPorNombre()
         {
-            List<TprocesosProductivos> MiLista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                IOrderedEnumerable<TprocesosProductivos> ordenar = MiLista.OrderBy(emp => emp.t_proceso_prod);
-                ListaTabla = new BindingList<TprocesosProductivos>(ordenar.ToList());
-            }
-            else
-            {
-                IOrderedEnumerable<TprocesosProductivos> ordenar = MiLista.OrderByDescending(emp => emp.t_proceso_prod);
-                ListaTabla = new BindingList<TprocesosProductivos>(ordenar.ToList());
-            }
+            OrdenarConDesempate(emp => emp.t_proceso_prod);
         }
         public void OrdenarPorAbreviatura()
         {
-            List<TprocesosProductivos> MiLista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                IOrderedEnumerable<TprocesosProductivos> ordenar = MiLista.OrderBy(emp => emp.t_proceso_prod_abrev);
-                ListaTabla = new BindingList<TprocesosProductivos>(ordenar.ToList());
-            }
-            else
-            {
-                IOrderedEnumerable<TprocesosProductivos> ordenar = MiLista.OrderByDescending(emp => emp.t_proceso_prod_abrev);
-                ListaTabla = new BindingList<TprocesosProductivos>(ordenar.ToList());
-            }
+            OrdenarConDesempate(emp => emp.t_proceso_prod_abrev);
         }
         public void OrdenarPorOrden()
         {
-            List<TprocesosProductivos> MiLista = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // OrderBy is stable and uses the default comparer of n_orden's type, so processes
-                // with equal n_orden keep their current relative order.
-                IOrderedEnumerable<TprocesosProductivos> ordenar = MiLista.OrderBy(emp => emp.n_orden);
-                ListaTabla = new BindingList<TprocesosProductivos>(ordenar.ToList());
-            }
-            else
-            {
-                IOrderedEnumerable<TprocesosProductivos> ordenar = MiLista.OrderByDescending(emp => emp.n_orden);
-                ListaTabla = new BindingList<TprocesosProductivos>(ordenar.ToList());
-            }
+            OrdenarConDesempate(emp => emp.n_orden);
         }
     }
 }
